A die can be given a kind that is not in the dice enum. Callers build kinds by casting plain integers, for example when a pocket is filled by index. Such a die keeps the bogus value, reports it through Type, and quietly rolls as if it were a Basic die. Anything that maps the kind to a sprite or effect then works with a value that has no meaning. Any kind added to the enum later without its own faces would also roll as a plain die without anyone noticing. Invalid kinds should fail loudly where they enter, and a kind with no defined faces should never pass as a Basic die.

Today the die's kind lives in `_type`. It starts as `EDiceType.Null`, and `SetType` changes it by storing whatever it is handed. `Roll` is one long if/else chain with a branch for each of the twelve special kinds. When no branch matches, it ends with a bare `return Random.Range(1, 7);`. The header comment says so plainly: Basic, Null "and any unlisted kind" roll a fair 1–6.

The trouble is the phrase "any unlisted kind". In C# an enum is only a named integer, and a cast such as `(MDice.EDiceType)index` compiles and runs for any int. The player code inserts dice into its pocket exactly that way, and the pocket passes the value straight to `SetType`. If the index is ever 13, -1 or anything else outside the declared members, the die ends up in an undefined state. `Type` returns 13. `Roll` falls through every branch and rolls a fair 1–6. Nothing notices until something downstream depends on the kind.

Something downstream does depend on it. The enum's doc comment says the profile code turns the kind into a sprite index by subtracting one, and that the specials are 1–12. A kind of 13 would therefore probably ask for sprite index 12, one past the last special. Code that matches on `Type`, such as the switch in the HUD text and the per-kind material lookup in the physics die, probably finds no entry for it either. So the die rolls like a Basic die, never reports itself as Basic, and reports a kind that nothing else understands. That mismatch is the bug. The fair roll hides a bad value that should have been caught when it was assigned.

Roll has a second, quieter form of the same weakness. Its last line does not check which kind it is handling. Every kind that exists today has a branch, so in practice only Basic and Null reach that line. But if a thirteenth special is appended to the enum and nobody writes its branch, it becomes a silent fair die as well. The branch order and the fallthrough hide the mistake just as they hide a bad cast.

I want two things. First, `SetType` refuses any value the enum does not define. Second, `Roll` rolls a fair die only for kinds that are meant to be fair, and treats reaching the end of the chain with any other kind as a programming error. `System.Enum.IsDefined(typeof(EDiceType), type)` is the natural check for the first. It accepts every declared member, including `Null` at 999, so the pocket's own `SetType(MDice.EDiceType.Null)` when it clears a die still works. For a value that fails the check I throw `System.ArgumentOutOfRangeException`, naming the parameter `type` and passing the rejected value, so the failing call site is obvious. The previous `_type` stays as it was, because the assignment never runs.

I write the namespace out in full rather than adding `using System;` at the top. The file calls `Random.Range` without qualification, and `UnityEngine.Random` and `System.Random` would then clash and stop it compiling. Writing `System.Enum` and `System.ArgumentOutOfRangeException` in place avoids that clash without touching any existing call.

The code suggests two alternatives. One is to turn an undefined value into `Basic` inside `SetType`, so that `Type` at least matches how the die rolls. That would make the sprite index safe, but a broken index in the caller would then still produce a die, just a different and wrong one, and the player could see a Basic die they never chose. The other is to clamp or wrap the integer into 0–12, which has the same flaw and picks a special kind arbitrarily. Both bury the caller's mistake. Rejecting the value is the only option that leaves no die that looks valid when it is not.

For `Roll` I replace the unconditional last line with an explicit `else if (_type == EDiceType.Basic || _type == EDiceType.Null)` branch that keeps `Random.Range(1, 7)` exactly as before. After the chain comes a `throw new System.InvalidOperationException` that names the kind. Keeping Null fair is deliberate. The header documents it, and since I cannot be sure that no caller rolls a freshly created or just-cleared die, changing its result would go beyond this fix. With `SetType` guarding entry and every current kind covered, the throw cannot be reached today. It only fires once someone adds an enum member without faces, which is exactly what I want it to catch. The compiler is satisfied because every path now ends in a return or a throw.

Three comments need mending or adding, though only one of them becomes false. The file header must no longer claim that unlisted kinds roll fair. It should say that only Basic and Null do, that `SetType` refuses values outside the enum, and that `Roll` refuses a kind without its own branch. The enum's doc comment already explains the numbering. I add a sentence there noting that values outside the listed members are refused, because a reader planning a cast will look at that comment. The new check in `SetType` also gets a short comment saying why a cast can slip past the type system.

Two example inputs. Under the current lines, `SetType((MDice.EDiceType)13)` stores 13, `Type` returns 13, and `Roll()` returns some value from 1 to 6. Under the new lines the same call throws `ArgumentOutOfRangeException` for parameter `type` with actual value 13, and `Type` still returns whatever it held before, for example `Null` on a fresh die. By contrast, `SetType(MDice.EDiceType.SpecialDog)` behaves the same before and after: the check passes, and `Roll()` still returns 3, 4 or 5 from `Random.Range(3, 6)`. A die still in its initial Null state also rolls 1–6 exactly as before.

There are a few edge cases. Negative values such as `(EDiceType)(-1)` fail `IsDefined` and are rejected. A value equal to a declared member, such as `(EDiceType)999`, is simply `Null` and is accepted. Iterating `Enum.GetValues` over the enum, as the stage scene does, yields only defined members, so none of them can trip the check. `IsDefined` boxes the value and uses reflection, but `SetType` runs when a die is inserted or cleared, not every frame, so the cost does not matter.

A test should pin down the following. A component created on a new GameObject reports `Null`. `SetType` with 13 and with -1 each throw `ArgumentOutOfRangeException` and leave `Type` unchanged. Every value returned by `Enum.GetValues(typeof(MDice.EDiceType))` passes `SetType`, and repeated `Roll()` calls on it stay between 1 and 6. Basic and Null in particular keep producing all six faces over enough rolls, which confirms that their fair roll survives the branch now being explicit.

@@ -1,7 +1,8 @@
 /*
- * Holds a die's kind, which stays Null until SetType, and turns it into a roll. Basic, Null and
- * any unlisted kind roll a fair 1–6, while each special kind maps Unity's max-exclusive
- * Random.Range onto its own faces.
+ * Holds a die's kind, which stays Null until SetType, and turns it into a roll. Basic and Null
+ * roll a fair 1–6, while each special kind maps Unity's max-exclusive Random.Range onto its own
+ * faces. SetType refuses values outside the enum, and Roll refuses a kind that has no branch of
+ * its own instead of rolling it as a fair die.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
     /// <summary>
     /// Order matters: Basic is 0 and the twelve specials are 1–12, which MDiceProfle turns into a
-    /// sprite index by subtracting one.
+    /// sprite index by subtracting one. Values outside the listed members are refused by SetType.
     /// </summary>
     public enum EDiceType
     {
@@ -42,6 +43,12 @@
 
     public void SetType(EDiceType type)
     {
+        // A cast from a plain int can yield a value outside the enum; such a die would roll like a
+        // Basic one while reporting a kind nothing else understands.
+        if (!System.Enum.IsDefined(typeof(EDiceType), type))
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "Unknown dice type.");
+        }
         _type = type;
     }
 
@@ -127,6 +134,12 @@
             int l = Random.Range(1, 3) * 3;
             return l;
         }
-        return Random.Range(1, 7);
+        else if (_type == EDiceType.Basic || _type == EDiceType.Null)
+        {
+            return Random.Range(1, 7);
+        }
+        // Every defined kind has a branch above, so reaching here means a kind was added to the
+        // enum without being given faces.
+        throw new System.InvalidOperationException("No roll defined for dice type " + _type + ".");
     }
 }
